The rewarded-video controller drops its cached ad by hand in three places, each resetting both `videoAd` and `GameData.isAdAvailable`. If one of them is ever changed alone, the two values can drift apart. `ShowVideoAd` also mixes checking and using up the ad with starting it, and `AwardVideoReward` mixes the once-a-day bonus bookkeeping with working out the amount. Please tidy this so that dropping the ad is written once and each of these decisions can be read by itself. Players, analytics and callers must notice no difference: same rewards, bonus rule, logging and popups.

The cached ad is described by two values that only make sense together: the private `videoAd` and the shared flag `GameData.isAdAvailable`. Today the pair is reset by hand in `ShowVideoAd`, in `OnAdNotAvailable` and in `OnRequestFail`. The statements are the same each time, although `ShowVideoAd` resets the flag first and the callbacks reset the ad first. Nothing is broken now, but the rule that the two go together exists only as a habit repeated three times. A later change to what dropping an ad means would have to find every copy.

`ShowVideoAd` has a second awkwardness. Its condition tests both the flag and the ad, and the success branch then resets the flag, copies the ad to a local, nulls the field and finally starts the ad. The important property is that the ad is gone from the cache before `Start` runs, and it takes a comment to point that out. I would rather have one step that hands over the ad and empties the cache, so that the method only chooses between starting an ad and handling a miss.

So I add `ClearCachedAd`, which resets both values, and `TakeCachedAd`, which returns the ad after clearing it, or null when there is nothing to show. The two failure callbacks call the first, and `ShowVideoAd` calls the second. `OnRequestFail` still logs its failure after the reset, as it does now.

A single setter that takes an ad and derives the flag from whether it is null would be shorter still, and could serve the success callback too. I decide against it because that callback sets the flag to true without any condition. Deriving the flag would change the result if a null ad ever arrived. That probably never happens, but a tidy-up should not depend on it, so setting the flag to true stays where it is.

`TakeCachedAd` has to keep the double check. Suppose the flag is true and an ad is cached: the present code ends with a false flag, a null field and a started ad, and the new code reaches the same state before `Start`. Suppose instead the flag is false while an ad is still held: today the miss branch runs and the ad stays where it is. The new method returns null before it touches anything, so the miss branch runs and the ad is again left alone. Clearing on that path would be a quiet change, so the early return comes first.

One detail does move. In `ShowVideoAd` the flag is currently reset before the field, and through the shared method the field goes first, as it already does in the callbacks. Both assignments still finish before `Start`, and the field is private to this class, so I see no way for other code to tell the difference.

`AwardVideoReward` has the same kind of mixture. It reads the day, decides on the bonus, records the day, switches off `ChestStoreView.dailyRewardAvailable`, rolls the amount, logs it and shows the popup. I split out `ClaimDailyBonus`, which makes the decision and records it, and `RollVideoReward`, which only works out the amount. The name says claim because the call has a side effect: asking twice on the same day gives true and then false. It must therefore be called once per award, and its result is kept in `dailyBonus` for both the log and the popup.

The values carry over exactly. With a last recorded day of 45 and today being 46, the present lines set `dailyBonus` to true, store 46 and switch off the store flag, and the new method does those things and returns true. A second video on day 46 gives false and writes nothing in either form. For a cost of 1000 and a factor of 0.7331 the product is 733.1, which rounds up to 734 both ways. The bonus is still claimed before the random factor is drawn, and the range stays 0.6 to 1.25. The comparison is still on day of year alone, so the same day number in a later year counts as the same day; that is a rule question and I leave it as it is.

The public surface does not move. The chest store view calls `ShowVideoAd` and the game logic calls `InitAdPlatform`, both without arguments, and neither signature changes. All the new methods are private. The opening comment says the availability callbacks keep the two values in step, and I extend it to name `TakeCachedAd`, since that is now the other place where the pair changes.

Tests should pin the cache first: after a successful show, both values are reset before the ad starts, and a second tap without a new ad takes the miss branch. The case of a false flag with an ad still held should leave that ad in place. For the reward, a day change should give the bonus once and the next video on that day should not, with the same boolean reaching the log and the popup. The roll is random, so a test can fix the seed or check that the result is whole and lies within the rounded-up bounds.

@@ -1,6 +1,6 @@
 /*
  * Rewarded videos follow a single cached-ad cycle. InitAdPlatform starts the SDK, subscribes the
- * four callbacks and requests the first video. The availability callbacks keep videoAd and
+ * four callbacks and requests the first video. The callbacks and TakeCachedAd keep videoAd and
  * GameData.isAdAvailable in step. ShowVideoAd uses the cached ad once, and every finish or miss
  * requests the next one. A fully watched video leads to AwardVideoReward and its reward popup.
  */
@@ -30,12 +30,8 @@
 	public static void ShowVideoAd()
 	{
 		AppEventsLogger.LogAdInitiated();
-		// Both the flag and the cached ad must be present. The ad is cleared before Start, so it
-		// can be shown only once.
-		if (GameData.isAdAvailable && videoAd != null) {
-			GameData.isAdAvailable = false;
-			Ad ad = videoAd;
-			videoAd = null;
+		Ad ad = TakeCachedAd();
+		if (ad != null) {
 			ad.Start();
 		} else {
 			AppEventsLogger.LogAdFailure(AD_TAG, "not_available");
@@ -43,6 +39,24 @@
 			// A miss also asks for a fresh video, so a later tap may succeed.
 			RequestVideo();
 		}
+	}
+
+	// Hands over the cached ad and clears it, so it can be shown only once. Both the flag and the
+	// ad must be present; otherwise this returns null and leaves them as they are.
+	private static Ad TakeCachedAd()
+	{
+		if (!GameData.isAdAvailable || videoAd == null) {
+			return null;
+		}
+		Ad ad = videoAd;
+		ClearCachedAd();
+		return ad;
+	}
+
+	private static void ClearCachedAd()
+	{
+		videoAd = null;
+		GameData.isAdAvailable = false;
 	}
 
 	private static void RequestVideo()
@@ -58,14 +72,12 @@
 
 	private static void OnAdNotAvailable(AdFormat adFormat)
 	{
-		videoAd = null;
-		GameData.isAdAvailable = false;
+		ClearCachedAd();
 	}
 
 	private static void OnRequestFail(RequestError error)
 	{
-		videoAd = null;
-		GameData.isAdAvailable = false;
+		ClearCachedAd();
 		AppEventsLogger.LogAdFailure(AD_TAG, "request_failed");
 	}
 
@@ -85,18 +97,30 @@
 	// A watched video earns picks; the first of the day carries the daily bonus that AdRewardPopup multiplies in
 	private static void AwardVideoReward()
 	{
-		int today = UnbiasedTime.Instance.UtcNow().DayOfYear;
-		// The bonus is decided by day of year: last 45 and today 46 gives a bonus, and a second
-		// video on day 46 does not.
-		bool dailyBonus = today != GameData.lastAdDayOfTheYear;
-		if (dailyBonus) {
-			GameData.lastAdDayOfTheYear = today;
-			ChestStoreView.dailyRewardAvailable = false;
-		}
-		// The reward is the chest cost times a random factor from 0.6 to 1.25, rounded up: cost
-		// 1000 and factor 0.7331 give 734.
-		double reward = Math.Ceiling(GameData.currentSMChestCost * UnityEngine.Random.Range(.6f, 1.25f));
+		bool dailyBonus = ClaimDailyBonus();
+		double reward = RollVideoReward();
 		AppEventsLogger.LogAdComplete(AD_TAG, dailyBonus, (float)reward);
 		ResourceManager.PopupViewController.ShowPopup(new AdRewardPopup(dailyBonus, reward), false);
 	}
+
+	// Returns true for the first video of the day and records the day, so call it once per award.
+	// The bonus is decided by day of year: last 45 and today 46 gives a bonus, and a second
+	// video on day 46 does not.
+	private static bool ClaimDailyBonus()
+	{
+		int today = UnbiasedTime.Instance.UtcNow().DayOfYear;
+		if (today == GameData.lastAdDayOfTheYear) {
+			return false;
+		}
+		GameData.lastAdDayOfTheYear = today;
+		ChestStoreView.dailyRewardAvailable = false;
+		return true;
+	}
+
+	// The reward is the chest cost times a random factor from 0.6 to 1.25, rounded up: cost
+	// 1000 and factor 0.7331 give 734.
+	private static double RollVideoReward()
+	{
+		return Math.Ceiling(GameData.currentSMChestCost * UnityEngine.Random.Range(.6f, 1.25f));
+	}
 }
